Agenda items whose number or description is missing get a bookmark title with a stray space, or a blank title when both are missing. Each bookmark should carry a clean, readable title so readers can find and select it. Items with both values must keep their current title.

Each agenda item's bookmark title is the interpolation of Topnrtext, a space and Bezeichnung. The space is unconditional, and a null value interpolates to nothing, so the title is only right when both values hold text. With a null number and the description "Haushalt" the title is " Haushalt", with a leading space. With the number "3" and no description it is "3 ". When both are missing, the bookmark is called " ", which looks like an empty line in an outline and gives the reader nothing to go by.

I want the separator to appear only between two parts that really have content. Calling Trim on the interpolated string would be shorter, but it would also alter titles whose stored values carry outer spaces of their own, and it would still leave an empty title when both parts are missing. So I filter out the blank parts and join the rest. With that, the first example gives "Haushalt" and the second gives "3", while "3" and "Haushalt" together still give "3 Haushalt", exactly as now. A value consisting only of whitespace counts as missing.

When nothing remains, a label is needed. The parent bookmark already takes its text from Strings.GetString("Tagesordnungspunkte"), so I reuse that key for the nameless item. It repeats the parent's wording, but it is readable and needs no new resource entry that would have to be supplied elsewhere. Skipping the item is not an option, because its attachments would then vanish from the collection over a missing name.

The title logic goes into a small private method taking the two strings, which keeps the loop readable. Both properties are probably plain strings, judging by their names and use. Tests should pin down four cases: both values present, only the number, only the description, and neither, with whitespace-only input as a variant of missing. The order of the items and the way their attachments are gathered do not depend on the title.

@@ -69,7 +69,7 @@
                 var topList = new List<Media>();
                 foreach (var top in Termin.Tops.OrderBy(t => t.Sortierung))
                 {
-                    var topNr = Media.CreateBookmark($"{top.Topnrtext} {top.Bezeichnung}");
+                    var topNr = Media.CreateBookmark(ComposeTopTitle(top.Topnrtext, top.Bezeichnung));
                     var topAttachmentList = new List<Media>();
                     var vorlage = top.Vorlage?.Anlagen.Where(m => m.AnlageBeschluss > 0);
                     // Grouping by MediaId and keeping the first entry means an attachment linked
@@ -99,5 +99,19 @@
             }
             return result;
         }
+
+        private string ComposeTopTitle(string topNrText, string bezeichnung)
+        {
+            // Blank parts are left out, so the separating space appears only between two real values.
+            var parts = new[] { topNrText, bezeichnung }
+                .Where(p => !string.IsNullOrWhiteSpace(p))
+                .ToList();
+            if (parts.Count == 0)
+            {
+                // A nameless item keeps its attachments, so it still needs a readable bookmark.
+                return Strings.GetString("Tagesordnungspunkte");
+            }
+            return string.Join(" ", parts);
+        }
     }
 }
